Challenge mode only knows whether someone else has reached the final lock step. Finishing first yourself is never recorded, so when the slower player later reaches the end, this client is still marked as lost, and no one gets a placing. The race outcome also carries over into the next round.

The mode should record who finishes and in what order. The local player should count as the winner when they finish first, and as lost only when someone else finishes before them. The current standing and each member's finishing place should be available for display. Starting a new race should clear all of this.

Right now the race result is one flag. At the end of Parse, any remote step value at or above totalLocks sets lost to true. Nothing checks whether the local player has already finished. moveProgress keeps the local maximum in myProgress and its slot in progress, but it never compares that maximum with totalLocks. So a local player who clears the last lock first gets no acknowledgement. When the opponent arrives later, that same player is marked as lost.

Here is a concrete case. Suppose the scene build index is above 6, so the first lock reports 13 and the eleventh reports 23. If the local player solves that eleventh lock first, myProgress becomes 23 and the value 23 is broadcast, but no outcome is recorded. When the remote player's 23 arrives, Parse posts "is 100% done" and sets lost to true. The winner is shown as the loser. That is the core defect, and it lives entirely in this class.

Reset also never touches lost. Once a client has lost a race, the flag stays true through the next Reset, and the next race starts out already lost. Reset already clears myProgress and every progress slot for the new race, so clearing the outcome there fits what it already does.

I want a real finishing order rather than a second boolean. I am adding a list of member IDs in the order they reach totalLocks, a public won flag next to lost, and a way to ask any member's place. With an ordered list, the won and lost questions become "am I at index 0" and "was someone else added before me". A placing tip also comes for free.

The list must be sticky. The broadcast value is the solved lock's own step, not the kept maximum. Parse overwrites progress for the sender with whatever arrives. A remote player who finishes and then solves an earlier lock would therefore drop back in their progress slot. Their finishing place must not move. So entering the order happens once per member, through a small private helper that only appends IDs not already present and reports whether it appended anything. Both Parse and moveProgress use it, so a repeated 23 from the same member never posts a second placing tip or shifts anyone's place.

In moveProgress the check uses myProgress, the kept maximum, and compares it with totalLocks, not with the incoming lockindex. That matches how the local slot is already stored. When the helper records the local ID and the order holds exactly one entry, the local player is first and won is set. If a remote player is already in the list, the local player is recorded in second place or later, won stays false, and lost is already true.

In Parse the existing percentage tip stays exactly as it is, so the "X is N% done" text does not change. The old unconditional block is replaced. When the value reaches totalLocks and the sender is newly recorded, a second tip names their finishing place. Then lost is set only if the local ID has no place yet. Taking the remote-first example: the local player is at 10 and the remote sends 23. Today that gives the "100% done" tip and lost true. Afterwards it gives the same tip, plus "finished in place 1", and lost true. In the local-first example, the remote's later 23 now leaves lost false and the tip says "finished in place 2".

The finish check is a change callers will notice, so I should be clear about it. lost no longer becomes true when a remote player finishes after the local one. That difference is exactly what the task asks for. Every other path through Parse is unchanged: the early returns for short data, missing Reset, unknown senders and negative values all stay, and so do the progress write and the OnUpdate invocation.

For display I am adding two public queries. getPlace returns the 1-based finishing place of a member, or 0 if they have not finished. It is simply the list index plus one, since IndexOf gives -1 for an absent ID. getLocalRank answers the live question of where the local player stands right now. If the local player has finished, it returns their finishing place. Otherwise every finished member counts as ahead, and among the unfinished others, each one whose progress is strictly greater than myProgress also counts as ahead. Ties share the better place, which seems fairer than an arbitrary break.

getLocalRank reads memberIDs and progress, so it returns 0 before Reset has run, just as Parse ignores messages until then. Its loop is bounded by both memberIDs.Count and progress.Length. Both have the same length after Reset, but this way the method can never index past either. I am not adding a guard to moveProgress, because it is only hooked up from inside Reset. The finishing list is initialised where it is declared, so moveProgress can never see it as null.

Reset gains three assignments right after myProgress is zeroed: clear the list, set won to false, set lost to false. There is one thing to check. Reset only does anything when a GameManager exists and challenge mode is on. Outside challenge mode the flags keep whatever they held, which is the same as today's behaviour for lost.

I also considered having Parse keep the maximum per remote member, so a late earlier lock cannot lower their slot. That would change what getBestPercentage reports, and it would contradict the documented choice to broadcast the lock's own step. I am leaving progress alone and letting the finishing list carry the permanence. I also considered deriving "finished" on the fly from progress values. That fails for the same reason: the slots can fall back, and they hold no ordering information.

The header comment currently says Parse "sets lost once someone reaches totalLocks". After this change that is false, so the comment needs to describe the finishing order, when won and lost are set, and that Reset clears them. The inline comment above the Parse block is replaced along with the block it describes.

Tests should cover the following. Remote finishing first gives lost true, won false, and a remote place of 1. Local finishing first gives won true, and a later remote 23 leaves lost false and gives the remote place 2. A second 23 from the same member changes nothing. Reset clears won, lost and all places. For getLocalRank: with two unfinished opponents at 12 and 5 and the local player at 8, the rank is 2. If the opponent at 12 then finishes, the rank is still 2, because that opponent is now counted as finished instead of as ahead on progress. The existing expectations still hold: zeroed progress after Reset, localProgress of 1 after the first lock, and the percentages from getBestPercentage.

@@ -4,7 +4,9 @@
  * challenge mode. It takes the player list, zeroes one progress slot per member and hooks each
  * hint-order lock so that solving it calls moveProgress with a step value that depends on the
  * scene. moveProgress records and broadcasts the local step. Parse applies steps received from
- * others, posts a percentage tip and sets lost once someone reaches totalLocks. memberIDs and
+ * others and posts a percentage tip. The first time any member reaches totalLocks they are given
+ * the next finishing place; the local player has won when placed first and has lost when another
+ * member finishes before them. Reset clears the finishing order and both flags. memberIDs and
  * progress share indices, so Reset must run before moveProgress; Parse ignores messages until
  * then.
  */
@@ -28,6 +30,14 @@
     public bool lost;
 
     /// <summary>
+    /// True when the local player reached totalLocks before any other member.
+    /// </summary>
+    public bool won;
+
+    // Member IDs in the order they reached totalLocks; each member appears at most once.
+    List<ulong> finishOrder = new List<ulong>();
+
+    /// <summary>
     /// Step count that means a player has finished; both percentage formulas divide by it.
     /// </summary>
     int _totalLocks = 23;
@@ -82,10 +92,15 @@
 
         progress[memberIndex] = updateData[0];
         Singleton<GameManager>.instance.onGameTip(Singleton<PlayerManager>.instance.GetMemberName(remoteId) + " is " + (updateData[0] * 100 / totalLocks) + "% done");
-        // Any remote player reaching totalLocks marks this client as lost.
-        if (updateData[0] >= totalLocks)
-        {
-            lost = true;
+        // The first time a remote player reaches totalLocks they get the next finishing place.
+        // This client has only lost if it had not finished itself by then.
+        if (updateData[0] >= totalLocks && recordFinish(remoteId))
+        {
+            Singleton<GameManager>.instance.onGameTip(Singleton<PlayerManager>.instance.GetMemberName(remoteId) + " finished in place " + getPlace(remoteId));
+            if (getPlace(Singleton<NetworkManager>.instance.GetLocalId()) == 0)
+            {
+                lost = true;
+            }
         }
         events.OnUpdate.Invoke();
     }
@@ -103,6 +118,9 @@
             }
 
             myProgress = 0;
+            finishOrder.Clear();
+            won = false;
+            lost = false;
 
 
             // The starting step depends on the scene build index: above 6 gives 13, 5-6 gives 8,
@@ -147,6 +165,13 @@
         myProgress = Mathf.Max(lockindex, myProgress);
         progress[memberIDs.IndexOf(Singleton<NetworkManager>.instance.GetLocalId())] = myProgress;
 
+        // Reaching totalLocks enters the local player in the finishing order once; being the
+        // first entry means the race is won.
+        if (myProgress >= totalLocks && recordFinish(Singleton<NetworkManager>.instance.GetLocalId()) && finishOrder.Count == 1)
+        {
+            won = true;
+        }
+
         int[] updateData = new int[1];
         updateData[0] = lockindex;
 
@@ -174,4 +199,57 @@
         return bestfoundprogress;
     }
 
+    /// <summary>
+    /// Returns the 1-based place in which the given member reached totalLocks, or 0 if they have
+    /// not finished yet.
+    /// </summary>
+    public int getPlace(ulong memberId)
+    {
+        return finishOrder.IndexOf(memberId) + 1;
+    }
+
+    /// <summary>
+    /// Returns the local player's current standing, starting at 1. A finished player keeps their
+    /// finishing place. Otherwise everyone who has finished ranks ahead, followed by unfinished
+    /// members with more progress; ties share the better place. Returns 0 before Reset has run.
+    /// </summary>
+    public int getLocalRank()
+    {
+        ulong localId = Singleton<NetworkManager>.instance.GetLocalId();
+        int place = getPlace(localId);
+        if (place > 0)
+        {
+            return place;
+        }
+
+        if (memberIDs == null || progress == null)
+        {
+            return 0;
+        }
+
+        int rank = finishOrder.Count + 1;
+        for (int i = 0; i < memberIDs.Count && i < progress.Length; i++)
+        {
+            if (memberIDs[i] != localId && getPlace(memberIDs[i]) == 0 && progress[i] > myProgress)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Appends the member to the finishing order unless already there. Returns true only when
+    /// the member was newly added.
+    /// </summary>
+    bool recordFinish(ulong memberId)
+    {
+        if (finishOrder.Contains(memberId))
+        {
+            return false;
+        }
+        finishOrder.Add(memberId);
+        return true;
+    }
+
 }
